PureObjectWrapper only recognises a list when it is exactly List<object>, and a dictionary when it is exactly Dictionary<string, object>. A tree holding an object[] or a SortedDictionary<string, object> fails the type tests and cannot be walked, and dictionaryCount answers 0 even for a filled dictionary. Accept any IList<object>, reference-type arrays included, and any IDictionary<string, object> throughout: type tests, counts, values and child lookups. Report the true dictionary count, still 0 for non-dictionaries. listValue and dictionaryValue keep their return types, so other collections may come back as copies. Trees that work today must otherwise behave as before.

The wrapper decides what a node is by testing for two concrete classes. isList is true only for List<object>, and isDictionary only for Dictionary<string, object>. Nothing about reading a tree needs those exact classes: walking a node takes a count, an index or key lookup, and enumeration, and the standard generic interfaces offer all of that. So the limit comes from how the tests are written and not from what the wrapper has to do.

The present members do not even agree with each other. listCount goes through the non-generic IList, so it counts an array happily, while isList says the same array is no list and listValue gives null for it. On the dictionary side, dictionaryCount returns the constant 0 whatever is wrapped. If I widen what counts as a dictionary and leave that constant alone, the new cases are just as wrong as the old ones, so the real count belongs to this work.

Take a wrapper around an object[] holding "a" and "b". Today isList is false, listCount is 2, listValue is null, and index 0 throws NullReferenceException because the indexer goes through that null. With the new lines isList is true, listCount is still 2, listValue is a List<object> with the two strings, and index 0 gives a wrapper around "a".

Now take a SortedDictionary<string, object> with the single entry "hp" mapped to "10". Today isDictionary is false, dictionaryCount is 0, and both TryGetValue and ContainsKey throw NullReferenceException. Afterwards isDictionary is true, dictionaryCount is 1, ContainsKey for "hp" is true, and TryGetValue returns true with a wrapper around "10". A plain Dictionary<string, object> with three entries also changes in one respect: its dictionaryCount goes from 0 to 3.

I choose IList<object> and IDictionary<string, object> as the test. The non-generic IList and IDictionary would accept more, but they bring trouble. A byte[] is a non-generic IList, so a binary leaf would suddenly present itself as a list. A non-generic dictionary can hold keys that are not strings, which dictionaryValue cannot express, and its indexer commonly answers null for a missing key where this wrapper promises KeyNotFoundException. The generic interfaces fix the key type and carry the same lookup contract as the class in use now.

That choice has a visible edge. Arrays of reference types are covariant, so a string[] passes as IList<object> and becomes a list, which is what I want from a tree. An int[] or a byte[] does not pass, and neither does a List<string>, because the generic interface is invariant for ordinary classes. A Dictionary<string, string> stays outside for the same reason. The header comment states the old rule outright, so it has to state the new one, with an example of what still fails.

To keep the members from drifting apart again, I put the two interface casts into private properties, list and dictionary, and let the tests, counts and lookups go through them. Each is null when the value is of the wrong kind. That keeps the failure behaviour: calling a lookup on the null result still throws NullReferenceException, which the comment on the key indexer already promises for a value that is not a dictionary.

The return types of listValue and dictionaryValue are the awkward part. DeserializationRoot enumerates both with foreach and wraps each child, and loosening the types to interfaces could break other code that relies on the concrete classes. So the types stay. When the wrapped value already is the concrete class, the very same instance comes back, so anyone who mutates it through the wrapper sees no difference. Only other implementations are copied into a new collection, and for a value of the wrong kind the result is still null.

The copy has consequences worth writing down. It is made on every access, so reading listValue repeatedly on a big array costs each time, and changes to the copy never reach the wrapped value. A foreach evaluates the property once, so enumeration pays for one copy. I put this in the doc comments of both properties, because nothing in the signatures hints at it.

For that reason the lookups must not go through listValue and dictionaryValue any more. If they did, every index access on an array would copy the whole array first. There is a correctness reason too: a dictionary may have its own key comparison, for instance a SortedDictionary that ignores case, and a copy made with the default comparer would lose it. Asking the wrapped dictionary directly makes the indexer, TryGetValue and ContainsKey all follow its own rule.

listCount needs care in the other direction. It currently accepts any non-generic IList, including an int[] that is not going to pass isList, and that should keep working. On the other hand, a class can implement IList<object> without the non-generic interface, and the present cast would throw on it. So it uses the generic view when there is one and falls back to the existing cast otherwise, which still throws NullReferenceException for a value that is neither. Its comment changes to say so.

dictionaryCount gets no such throw. It returns 0 for a string or a null today, and code may lean on that, so 0 remains the answer for anything that is not a dictionary. DeserializationRoot passes the number on through its own property, so its users see the true count as well. Code that branches on it being 0 would probably be working around the constant, and that still has to be checked among those users. The same goes for code that treats an object[] node as an opaque leaf because isList is false.

Tests should pin both sides. For List<object> and Dictionary<string, object>, listValue and dictionaryValue return the same reference that was wrapped, and a missing key still throws KeyNotFoundException from the indexer and yields false with a null wrapper from TryGetValue. For object[], string[] and SortedDictionary, the type tests, counts, lookups and copied contents should all agree. An int[] should fail isList yet still give its listCount, a case-insensitive SortedDictionary should find "HP" under "hp", and dictionaryCount on a string should be 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one value from a plain object tree and answers type tests, casts and child lookups on it,
- * returning children as new wrappers. Lists must be List<object> and dictionaries
- * Dictionary<string, object>; other collection types fail isList and isDictionary.
+ * returning children as new wrappers. A list is any IList<object>, which takes in object[] and
+ * arrays of other reference types; a dictionary is any IDictionary<string, object>. Other
+ * collection types, such as List<string> or int[], fail isList and isDictionary.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,18 @@
         public PureObjectWrapper(object obj)
         {
             m_obj = obj;
+        }
+
+        // The wrapped value seen as a list, or null when it is not one.
+        private IList<object> list
+        {
+            get { return m_obj as IList<object>; }
+        }
+
+        // The wrapped value seen as a dictionary, or null when it is not one.
+        private IDictionary<string, object> dictionary
+        {
+            get { return m_obj as IDictionary<string, object>; }
         }
 
         public bool isNull
@@ -33,41 +46,72 @@
 
         public bool isList
         {
-            get { return m_obj is List<object>; }
+            get { return list != null; }
         }
 
         public bool isDictionary
         {
-            get { return m_obj is Dictionary<string, object>; }
+            get { return dictionary != null; }
         }
 
         /// <summary>
-        /// Works for any IList, but a value that is not a list makes this throw
-        /// NullReferenceException.
+        /// Counts whatever isList accepts and any non-generic IList as well; a value that is
+        /// neither makes this throw NullReferenceException.
         /// </summary>
         public int listCount
         {
-            get { return (m_obj as System.Collections.IList).Count; }
+            get
+            {
+                var items = list;
+                return items != null ? items.Count : (m_obj as System.Collections.IList).Count;
+            }
         }
 
+        /// <summary>
+        /// Unlike listCount this does not throw: a value that is not a dictionary counts as 0.
+        /// </summary>
         public int dictionaryCount
         {
-            get { return 0; }
+            get
+            {
+                var entries = dictionary;
+                return entries != null ? entries.Count : 0;
+            }
         }
 
+        /// <summary>
+        /// The wrapped list itself when it already has this type. Any other list is copied on
+        /// every call, and changes to the copy do not reach the wrapped value. Null when the
+        /// value is not a list.
+        /// </summary>
         public List<object> listValue
         {
             get
             {
-                return m_obj as List<object>;
+                var same = m_obj as List<object>;
+                if (same != null || list == null)
+                {
+                    return same;
+                }
+                return new List<object>(list);
             }
         }
 
+        /// <summary>
+        /// The wrapped dictionary itself when it already has this type. Any other dictionary is
+        /// copied on every call, without its key comparer, and changes to the copy do not reach
+        /// the wrapped value. Null when the value is not a dictionary.
+        /// </summary>
         public Dictionary<string, object> dictionaryValue
         {
             get
             {
-                return m_obj as Dictionary<string, object>;
+                var same = m_obj as Dictionary<string, object>;
+                if (same != null || dictionary == null)
+                {
+                    return same;
+                }
+                return new Dictionary<string, object>(dictionary);
             }
         }
 
@@ -92,7 +136,8 @@
             {
                 // Looks up by the key's str. A missing key throws KeyNotFoundException, and a
                 // value that is not a dictionary throws NullReferenceException.
-                return new PureObjectWrapper(dictionaryValue[key.str]);
+                // The wrapped dictionary is asked directly, so its own key comparer applies.
+                return new PureObjectWrapper(dictionary[key.str]);
             }
         }
 
@@ -101,7 +146,8 @@
         {
             get
             {
-                return new PureObjectWrapper(listValue[key]);
+                // Reads from the wrapped list directly; listValue might copy it first.
+                return new PureObjectWrapper(list[key]);
             }
         }
 
@@ -111,14 +157,14 @@
         public bool TryGetValue(DicKey key, out PureObjectWrapper val)
         {
             object val_;
-            var res = dictionaryValue.TryGetValue(key.str, out val_);
+            var res = dictionary.TryGetValue(key.str, out val_);
             val = new PureObjectWrapper(val_);
             return res;
         }
 
         public bool ContainsKey(DicKey key)
         {
-            return dictionaryValue.ContainsKey(key.str);
+            return dictionary.ContainsKey(key.str);
         }
     }
 }
